The serial link class never talks to a port. Nothing in it opens or closes one, the port name survives only inside the tree label, and ReadBytes hands back five zero bytes whether or not a device is attached, so a caller cannot tell silence from data.

Callers should be able to open and close the configured port. ReadBytes should return exactly what has arrived, or an empty array when nothing has, and ReadLine the next complete line, or an empty string. State changes and background read failures should reach the existing events, and disposal should release the port.

Configure takes everything needed to open a port, but OpenPort, OnDataReceived and ClosePort all have empty bodies. The first and last are also private, so even with bodies no caller could reach them. ReadBytes is worse than empty: it returns new byte[5], which looks like a legitimate five-byte frame of zeros. A panel that trusts it acts on data no device ever sent.

The first obstacle is in Configure. It keeps the data length, parity, stop bits and baud rate in fields, but the port name only goes into treeNode.Text, glued between "Serial: " and the display name. Parsing it back out of a label would be fragile, because the display name is free text. I store it in its own portName field next to the other settings. The label stays exactly as it is, which matters because the device panels hang this node in their own trees through GetTreeNode.

For the port itself I use SerialPort from System.IO.Ports, the namespace that already supplies SerialDataReceivedEventArgs in the handler's signature. That signature also settles the receiving style: the class is laid out for the DataReceived event, so I fill that handler in instead of starting a polling thread. A thread of my own would need a stop signal and a join on close, and it would gain nothing for devices that send short bursts.

I make OpenPort and ClosePort public under their present names. A derived panel that happens to declare a method with one of those names would hide mine and get a compiler warning, not an error. That still has to be checked in the panels, along with whether the build treats warnings as errors. Nothing opens by itself: Configure still only records values, so constructing a panel on a machine without the hardware does not start to fail.

Failures in OpenPort go to the caller as the exceptions SerialPort throws. I consider raising ErrorOccurred there instead, but ChangedHandler carries no arguments, so the reason would be lost: a port held by another program and a port that does not exist would look alike. The caller is on the stack at that moment and can catch. The serialPort field and IsOpen are set only after Open succeeds, so a failed attempt can simply be repeated. Opening an instance that was never configured also fails loudly, because SerialPort rejects a null name.

The receive handler is the opposite case. It runs on a background thread with no caller to catch anything, and an exception that escapes there can bring the process down. So I catch broadly around BytesToRead and Read, which is normally too wide but is right here. If the port that raised the event is still open, the failure is real and ErrorOccurred is raised. If it is no longer open, ClosePort won a race with an event already on its way, and that is not an error worth reporting. Subscribers need to know that ErrorOccurred arrives on that background thread, so a form has to marshal to its own thread before touching controls.

The handler takes the port from sender and not from the serialPort field. Bytes can arrive between Open returning and the field being assigned, and ClosePort sets the field to null, so reading the field from another thread would invite a null reference. Received bytes go into receiveQueue under a lock on that queue, and both read methods take the same lock. OpenPort empties the queue before opening, so half a message from an earlier session is not joined to the first bytes of the next one. The price is that an attempt that then fails has also discarded whatever was left unread, which I accept.

Neither read method waits. ReadBytes returns immediately today and so does ReadLine, and a panel probably calls them from a timer or the interface thread, where blocking would freeze the window. Take Configure("COM3", "dev", 9600, 8, Parity.None, StopBits.One), with the device sending 0x41 0x42. Under the present lines ReadBytes gives 00 00 00 00 00 before the bytes arrive, after they arrive, and on every later call. Under the new lines, once the port is open, it gives an empty array before, 41 42 after, and an empty array again on the next call.

That is a deliberate change of result, and the one risk to existing code: anything that indexes five elements without looking at the length will now fail when no data is there. Keeping the zeros for an unopened port would avoid that, but it would also keep the invented frame that makes the method unusable. Callers of ReadBytes therefore have to be checked for a fixed length.

ReadLine is gentler, because its current answer is the empty string and that stays the answer whenever no complete line is buffered. Suppose "ALT 100\r\nHD" has arrived. Today the result is "". With the new lines the first call returns "ALT 100", with the carriage return trimmed, and the second returns "" while "HD" stays in the queue. When "G\n" follows, the next call returns "HDG". A genuinely blank line also comes back as "", so it cannot be told apart from no line at all; returning null for one of the two would surprise code written against today's result.

ClosePort clears the field and IsOpen before it calls Close, so if the driver throws on an unplugged adapter the object is not stuck believing it still owns a port. PortStateChanged follows once the close has gone through. When no port is open the method returns at once and raises nothing, so Dispose can call it unconditionally: disposing an object that never opened a port behaves as it does now, and disposing an open one frees the port for the next program. Bytes already buffered stay readable after closing.

Calling Configure while the port is open does not touch the running connection; the new values count from the next OpenPort. Applying them live would mean closing and reopening behind the caller's back, with a possible exception out of a method that today only records settings. I state this in the comment on Configure. I also leave automatic reconnection out: it needs a retry policy and a decision about which thread retries, and it can build on ErrorOccurred later.

Tests can cover much of this without hardware. Before any open, ReadBytes should return an empty array, ReadLine an empty string, and ClosePort and Dispose should raise no event. OpenPort on an unconfigured instance should throw and leave IsOpen false. With a virtual port pair, the split-line example above pins the buffering, two calls to OpenPort should raise PortStateChanged once, and disposing should let a second SerialPort open the same name.

@@ -2,8 +2,9 @@
  * Holds the framing settings for a serial link and a tree-view node whose label shows the port,
  * name and baud rate. Both parameterised constructors pass their values to Configure, which sets
  * that label and the private port fields. The parameterless constructor leaves both unset until
- * Configure is called. Callers get the node from GetTreeNode, and Dispose records disposal in a
- * flag.
+ * Configure is called. OpenPort opens the port with those settings and ClosePort closes it; bytes
+ * that arrive in between are buffered for ReadBytes and ReadLine. Callers get the node from
+ * GetTreeNode, and Dispose closes the port and records disposal in a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     StopBits portStopBits;
     Parity portParity;
     int portBaudRate;
+    string portName;
+    SerialPort serialPort;
 
     public delegate void ChangedHandler();
 
@@ -78,7 +81,8 @@
     /// <summary>
     /// Debug builds assert 8 data bits, no parity and one stop bit, while release builds store any
     /// values passed. For example, "COM3", "dev" and 9600 give the label "Serial: COM3@dev:9600".
-    /// The baud rate goes into portBaudRate, not into the public BaudRate property.
+    /// The baud rate goes into portBaudRate, not into the public BaudRate property. A port that is
+    /// already open keeps its settings; the new values count from the next OpenPort.
     /// </summary>
     public void Configure(string portName, string name, int baudrate, int datalength, Parity parity, StopBits stopbits)
     {
@@ -86,37 +90,128 @@
         System.Diagnostics.Debug.Assert(parity == Parity.None);
         System.Diagnostics.Debug.Assert(stopbits == StopBits.One);
         treeNode.Text = "Serial: " + portName + "@" + name + ":" + baudrate;
+        this.portName = portName;
         dataLength = datalength;
         portParity = parity;
         portStopBits = stopbits;
         portBaudRate = baudrate;
     }
 
-    void OpenPort()
-    {
+    /// <summary>
+    /// Opens the port with the values last passed to Configure; does nothing if it is already open.
+    /// Exceptions from SerialPort reach the caller, and IsOpen changes only on success.
+    /// </summary>
+    public void OpenPort()
+    {
+        if (serialPort != null)
+        {
+            return;
+        }
+        SerialPort port = new SerialPort(portName, portBaudRate, portParity, dataLength, portStopBits);
+        port.DataReceived += OnDataReceived;
+        lock (receiveQueue)
+        {
+            receiveQueue.Clear();
+        }
+        port.Open();
+        serialPort = port;
+        IsOpen = true;
+        Raise(PortStateChanged);
     }
 
     void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
     {
-    }
-
+        SerialPort source = (SerialPort)sender;
+        byte[] chunk;
+        int count;
+        try
+        {
+            chunk = new byte[source.BytesToRead];
+            count = source.Read(chunk, 0, chunk.Length);
+        }
+        catch (Exception)
+        {
+            // Runs on a background thread, so nobody else can catch this. A port that is no longer
+            // open was closed while the event was on its way, which is not an error.
+            if (source.IsOpen)
+            {
+                Raise(ErrorOccurred);
+            }
+            return;
+        }
+        lock (receiveQueue)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                receiveQueue.Enqueue(chunk[i]);
+            }
+        }
+    }
+
+    void Raise(ChangedHandler handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Takes every buffered byte without waiting; the array is empty if nothing has arrived.
+    /// </summary>
     public byte[] ReadBytes()
     {
-        return new byte[5];
-    }
-
+        lock (receiveQueue)
+        {
+            byte[] received = receiveQueue.ToArray();
+            receiveQueue.Clear();
+            return received;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next buffered line, without its line ending, and decodes it as ASCII. Returns an
+    /// empty string and leaves the buffer alone until a line feed has arrived.
+    /// </summary>
     public string ReadLine()
     {
-        return "";
-    }
-
-    void ClosePort()
-    {
+        lock (receiveQueue)
+        {
+            int length = Array.IndexOf(receiveQueue.ToArray(), (byte)'\n');
+            if (length < 0)
+            {
+                return "";
+            }
+            byte[] line = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                line[i] = receiveQueue.Dequeue();
+            }
+            receiveQueue.Dequeue();
+            return System.Text.Encoding.ASCII.GetString(line).TrimEnd('\r');
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if no port is open. Bytes already buffered can still be read afterwards.
+    /// </summary>
+    public void ClosePort()
+    {
+        if (serialPort == null)
+        {
+            return;
+        }
+        SerialPort port = serialPort;
+        serialPort = null;
+        IsOpen = false;
+        port.Close();
+        Raise(PortStateChanged);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Dispose()
     {
+        ClosePort();
         disposed = true;
     }
     bool disposed;
